The page that tracks a running discovery scan always reloads every ten seconds, and the user has no way to change that. On a long scan this makes the report hard to read, because the page keeps reloading, and it repeats the progress work more often than anyone needs. Let the user choose on the page itself between reloading every 10, 30 or 60 seconds, and show which interval is active. The choice must hold across the automatic reloads. Anyone who chooses nothing, or arrives with an unsupported value, keeps the ten seconds of today.

The page drives its own polling. Page_Load builds an HtmlMeta with HttpEquiv set to "refresh" and Content set to the literal "10", so the browser asks for the page again ten seconds after each load. Nothing about the request influences that number. A user who wants to read the report in peace, or who knows the scan will take a while, gets the same pace as someone waiting for a scan that is nearly over.

Each reload also does work. The load writes the output of DiscoveryFeedbackHelper.GetProgress into literalReport and then calls TraceProgress on the last discoverer. At ten seconds that happens six times a minute for every open page, and at sixty seconds it happens once. I don't know how expensive either call is, so I treat this as a secondary benefit. The main point is giving the user control over a page that reloads under their eyes.

The first question is where to keep the choice. The session is a candidate, since the page already relies on it for the scan state. But a session value would outlive this scan and would be shared by every tab, and it would need a moment at which it is cleared. The query string suits this better. A refresh tag whose content is only a number makes the browser reload the current address, query included, so a chosen value carries itself from one reload to the next without being stored anywhere on the server. View state is no option either, because Page_Load sets EnableViewState to false and the reloads are plain requests, not postbacks.

The second question is which values to accept. An open range would need a lower and an upper bound, and it would let someone type an interval that none of the options on the page can show as active. A fixed array with 10, 30 and 60 answers both: the same array validates the request and produces the options. Ten stays the shortest, so no choice makes the page poll harder than it does now, and sixty still brings the user to the results within about a minute of the scan ending.

Reading the value is then one condition: it must parse as an integer and it must be in the array. Otherwise the method returns DefaultRefreshSeconds, which is 10. That covers a missing parameter, text, zero, a negative number and an interval outside the list. A parameter given twice arrives joined by a comma, which int.TryParse rejects under its default style, so that case ends at ten as well. I prefer a quiet fallback to an error here, because a mistyped interval should not stop someone from following a scan.

Two inputs show the effect. With "?refresh=30" the present lines ignore the query and still send Content "10"; the new lines send "30", and the page shows 30 s in bold with 10 s and 60 s as links. With "?refresh=5" the present lines again send "10", and the new lines send "10" too, because 5 is not among the choices, with 10 s in bold. The second result is deliberate: an unsupported value must not become a way to poll faster.

An option that exists only in the address would go unnoticed, so the page has to offer it. literalReport already takes HTML through TextUnsanitized, and I can append a small row of choices after the progress report without touching the markup file. This assumes GetProgress returns a string of complete HTML, which is probably so given how it is assigned. Everything I append comes from constants and from the integers in the array; the raw query text never reaches the output. The comment above that assignment has to mention the row, since it describes what is written unescaped.

The labels are a number and "s", for example "30 s". The other texts on this page come from DictionaryConstants, and I would have to guess at an entry for a phrase such as "reload every". The unit symbol needs no translation, so the row works in every language the page supports. The active interval is plain bold text instead of a link, which shows the state without further wording.

Existing navigation keeps working. The previous wizard step redirects here with no query string at all, so it lands on the default and gets the ten seconds it gets today, with the row of choices as the only visible difference. The header comment says the page reloads every ten seconds, which would no longer be the whole story, so it has to change as well.

A test should pin the refresh content for no parameter, for each of the three supported values, and for "5", "abc" and "30,60", all three of which must give "10". It should also check that exactly one choice is bold, that it matches the refresh content, and that the other two link to their own values. One thing to try in a browser is that the automatic reload really keeps the query, since the whole choice rests on that.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of a running discovery scan as wizard step 2, and reloads itself every ten
- * seconds. On each load it sends the user to the start page while data acquisition runs. Once the
+ * seconds, or at the slower interval that the user picks below the progress report. On each load
+ * it sends the user to the start page while data acquisition runs. Once the
  * session flag ScanInProgress is missing or false it sends the user to Networks_Discover_02.
  * Otherwise it shows an in-progress message, a progress report and, when the last discoverer's
  * range includes the supervisor address, a note that this address is reserved and won't be
@@ -27,6 +28,14 @@
         protected Content Content5;
         protected PageTitle PageTitle1;
 
+        // Query string parameter that carries the chosen reload interval in seconds.
+        private const string RefreshParameter = "refresh";
+
+        private const int DefaultRefreshSeconds = 10;
+
+        // The intervals offered to the user. Any other requested value falls back to the default.
+        private static readonly int[] RefreshChoices = { DefaultRefreshSeconds, 30, 60 };
+
         protected override int BusinessFunctionId
         {
             get { return (int)BusinessFunction.MSettingsMStatusTabFSettingsMDiscoverOfNetworkFMonitorFunction; }
@@ -36,10 +45,12 @@
         {
             EnableViewState = false;
 
-            // Refresh page after 10 sec. to track progress
+            // Refresh page after the chosen interval to track progress. The tag names no address,
+            // so the browser reloads the current one and the choice in the query string is kept.
+            var refreshSeconds = GetRefreshSeconds();
             var refreshMessage = new HtmlMeta {
                 HttpEquiv = "refresh",
-                Content = "10"
+                Content = refreshSeconds.ToString()
             };
             // The refresh tag makes the browser reload this page, and each reload checks the scan
             // flag again.
@@ -71,11 +82,49 @@
 
             GeneralMessage1.Text = DictionaryConstants.DISCOVERING_INTERFACES[CultureInfo];
             GeneralMessage1.Type = GeneralMessageType.InProgress;
-            // The progress report is HTML that is written without escaping.
-            literalReport.TextUnsanitized = DiscoveryFeedbackHelper.GetProgress(CultureInfo, 3);
+            // The progress report and the interval choices are HTML that is written without escaping.
+            literalReport.TextUnsanitized = DiscoveryFeedbackHelper.GetProgress(CultureInfo, 3)
+                + BuildRefreshChoices(refreshSeconds);
             literalReport.Visible = true;
 
             TheSupervisor.Instance.LastDiscoverer.TraceProgress();
+        }
+
+        /// <summary>
+        /// Reads the reload interval from the query string. A missing, malformed or unsupported
+        /// value gives the default interval.
+        /// </summary>
+        private int GetRefreshSeconds()
+        {
+            int seconds;
+            if (int.TryParse(Request.QueryString[RefreshParameter], out seconds)
+                && Array.IndexOf(RefreshChoices, seconds) >= 0)
+            {
+                return seconds;
+            }
+
+            return DefaultRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Builds the row of selectable reload intervals, with the active one in bold.
+        /// </summary>
+        private static string BuildRefreshChoices(int activeSeconds)
+        {
+            var choices = Array.ConvertAll(RefreshChoices, seconds => FormatRefreshChoice(seconds, activeSeconds));
+            return "<div>" + string.Join(" | ", choices) + "</div>";
+        }
+
+        private static string FormatRefreshChoice(int seconds, int activeSeconds)
+        {
+            // The unit symbol is the same in every language, so it needs no translation.
+            var label = seconds + " s";
+            if (seconds == activeSeconds)
+            {
+                return "<strong>" + label + "</strong>";
+            }
+
+            return string.Format("<a href=\"?{0}={1}\">{2}</a>", RefreshParameter, seconds, label);
         }
 
         protected override void SetImages()
